The camera can only be asked for one picture at a time. A caller who wants a picture every second or so must loop, sending a request and waiting for the reply each time, although the device can send pictures by itself at a set interval. Please let callers start such a series with an interval in milliseconds (100 to 25500, rounded up to the device's 100 ms steps) and receive each picture as it arrives, then stop it again. One series per camera is enough. It should carry on after a reconnect and end on disconnect. Single snapshots must keep working.

The snapshot request in RemoteSnap is fixed to a single shape. It fills NET_SNAP_PARAMS with mode 0 and InterSnap 0, calls SnapPictureEx, and then polls the slot for its login handle. The comments beside those two fields already describe what goes unused: mode 2 asks for several frames, mode 1 stops, and InterSnap is a sending interval in units of 100 ms with a range of 0 to 255. So the capability is there in the request structure, and nothing in this method lets a caller reach it.

The cost falls on anyone who wants regular pictures. Each one needs its own call, its own request and its own polling wait, which goes on for up to 3 s when no reply comes. A caller that wants a picture every second has to own a thread or timer for it, and the real spacing becomes its timer plus the reply time plus up to one polling step. Letting the device keep the rhythm removes all of that.

I considered looping over RemoteSnap on a background thread inside the class. That would give callers the same outward shape, but it keeps one request per picture and the polling, and it adds a thread to manage. The device-side mode is the better fit, because the replies already arrive in SnapRevCallBack with a login handle attached, and that is all I need to route them.

The slot dictionary alone is not enough for a series. It holds only the newest image per handle, so a reader that polls it can miss a picture or read the same one twice. I want each arriving picture handed over exactly once, so I add a second static dictionary, DicTimedSnap, keyed by login handle in the same way, whose entries hold the caller's handler and the interval. The callback is static, so a lookup by handle is the natural route back to the right camera. The callback still stores the image in DicSnap first, which means RemoteSnap finds its reply where it always has, and only then looks for a running series.

A handler delegate passed to StartTimedSnap seems clearer to me than a public event. An event could be subscribed to without any series running, and it would leave open who starts and stops one. With the delegate, starting and listening are a single act. The handler runs on the SDK's thread, so the summary says that it should return quickly. If it throws, the exception lands in the catch that already surrounds the callback body, so it does not escape into native code.

The interval needs care because the unit is coarse. I take milliseconds, reject anything below 100 or above 25500, and round up to whole steps, so pictures are never requested faster than the caller asked. With 250, the sum 250 + 99 divided by 100 gives 3, so InterSnap is 3 and the device is asked for a picture every 300 ms. With 25500 the result is 255, the top of the range. With 50 the method returns a result without success and with a message naming the limits. Today there is no input that leads to anything but InterSnap 0. Zero has to be refused in particular, since the field's own comment says it means no timed sending.

Order matters when starting. The first picture may reach the SDK thread before SnapPictureEx has returned to the caller, so the entry goes into DicTimedSnap before the request is sent. If the request is refused, or throws, the entry is taken out again, otherwise a later start would be told that a series is running when none is. TryAdd also settles the case of two starts on one camera: the second gets a message and the first series goes on untouched. A camera that is not logged in is turned away earlier, because its zero handle would be a key shared with every other camera in that state.

Stopping raises the question of what to do when the device refuses. I remove the handler first and send mode 1 afterwards. Whatever the device answers, no later picture is handed to the caller, which is what someone closing a window needs. The result still reports the SDK's error text when the request fails, and because StopTimedSnap does not insist on a registered entry, calling it again simply sends the stop request again. One picture may already be on its way through the handler at the moment of the stop, and the summary says so.

Reconnecting is the case that would be easy to forget. At present ReConnectCallBack only writes a line to the console. A device that has dropped the connection has probably forgotten the series too, so the handler would stay registered and never hear anything again. The callback therefore asks for the series once more with the stored interval. I hand that to the thread pool, because calling back into a native library from within its own callback risks a deadlock. The queued work looks the entry up afresh, so a series stopped before that lookup is not revived. There remains a narrow window in which a stop falls between the lookup and the request; then the device may go on sending, but no handler is called, and a second stop ends it.

All of this relies on the login handle staying the same across an automatic reconnect. The callback receives the handle and nothing here assigns a new one to m_LoginID, so that is very probably the intent, but it should be confirmed against a real device by pulling the network cable during a series.

Logout has to end the series as well. After the SDK confirms it, m_LoginID is cleared, and I drop the DicTimedSnap entry just before that while the handle is still known. If it stayed, a later login that happened to receive the same handle value would find a series it never started. A refused logout returns earlier with its message, so in that case both the handle and the series stay as they are.

Building the parameter structure now serves four requests: single, start, stop and resume. I move it into a small static method, RequestSnap, that takes the handle, the mode and the interval, and keep the field comments with it. RemoteSnap calls it with mode 0 and interval 0, so the values it sends are identical to today's: channel 0, quality 6, image size 2. Mode and interval are bytes, which matches the documented range and widens without a cast. The existing classes that derive from this one, the plate camera with its own Connect among them, keep everything they inherit.

One interaction deserves a mention. If RemoteSnap is called while a series runs, it clears the slot and takes the first picture that arrives, which may be one from the series. That is still a fresh picture, so the promise of that method holds. In turn, the reply to the single request also goes to the series handler, since the callback does not tell them apart. Whether a single request disturbs the series on the device is something I would still check on hardware.

A test should pin down the interval rules first, since they need the least equipment: 99 and 25501 are refused, 100 and 25500 are accepted, and 250 becomes 3 steps. With the SDK behind a stand-in, I would then check that a picture delivered to the callback reaches only the handler registered for its handle, that a second start is refused, that a refused start can be retried, and that nothing is delivered after a stop or a successful logout. A last case should confirm that a reconnect sends mode 2 with the original interval again, and that it sends nothing when no series is running.

@@ -4,7 +4,9 @@
  * stream into a window handle and returns the play handle in ActionResult.Data for StopPreview or
  * CaptureToFile. Capture requests a remote snapshot; the SDK delivers the picture on its own
  * thread to a static callback, which stores it in a dictionary shared by all instances and keyed
- * by login handle, while RemoteSnap polls that dictionary.
+ * by login handle, while RemoteSnap polls that dictionary. StartTimedSnap asks the device to send
+ * pictures at a fixed interval, and the same callback hands each one to the caller's handler until
+ * StopTimedSnap or Disconnect.
  */
 using Sdk.Dahua;
 using System;
@@ -28,6 +30,27 @@
         /// reads.
         /// </summary>
         protected static readonly ConcurrentDictionary<IntPtr, byte[]> DicSnap = new ConcurrentDictionary<IntPtr, byte[]>();
+        /// <summary>
+        /// A running series of timed snapshots: who receives the pictures, and the interval in SDK
+        /// steps, kept so that the series can be requested again after a reconnect.
+        /// </summary>
+        private class TimedSnap
+        {
+            public byte Interval;
+            public Action<byte[]> OnImage;
+        }
+        /// <summary>
+        /// The running series by login handle; the static snapshot callback finds the handler here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, TimedSnap> DicTimedSnap = new ConcurrentDictionary<IntPtr, TimedSnap>();
+        /// <summary>
+        /// The SDK counts the snapshot interval in steps of 100 ms, at most 255 of them.
+        /// </summary>
+        private const int SnapStepMs = 100;
+        private const int MaxSnapSteps = 255;
+        private const byte SnapModeSingle = 0;
+        private const byte SnapModeStop = 1;
+        private const byte SnapModeTimed = 2;
         protected IntPtr m_LoginID = IntPtr.Zero;
         protected Int64 m_ID = 1;
         protected IntPtr m_EventID = IntPtr.Zero;
@@ -176,6 +199,11 @@
         {
             string ip = Marshal.PtrToStringAnsi(pchDVRIP);
             Console.WriteLine("大华相机重连");
+            if (DicTimedSnap.ContainsKey(lLoginID))
+            {
+                // Sent from another thread, so the SDK is not called from inside its own callback.
+                ThreadPool.QueueUserWorkItem(state => ResumeTimedSnap(lLoginID));
+            }
         }
 
         /// <summary>
@@ -196,6 +224,12 @@
                     // The indexer overwrites any earlier entry, so only the newest image per login
                     // handle is kept.
                     DicSnap[lLoginID] = img;
+
+                    TimedSnap series;
+                    if (img.Length > 0 && DicTimedSnap.TryGetValue(lLoginID, out series))
+                    {
+                        series.OnImage(img);
+                    }
                 }
             }
             catch (Exception r)
@@ -213,15 +247,7 @@
                 // Clearing the slot first means an image left over from an earlier snapshot is not
                 // mistaken for this reply.
                 DicSnap[m_LoginID] = null;
-                NET_SNAP_PARAMS snapParam = new NET_SNAP_PARAMS
-                {
-                    Channel = 0,/////抓图通道号，0
-                    Quality = 6,///底层暂不起效，默认6
-                    ImageSize = 2,///底层暂不起效，默认2
-                    mode = 0,///*抓拍模式,表示单次抓拍 0:表示请求一帧，1:表示停止抓图，2:表示请求多帧
-                    InterSnap = 0,///定时发送抓拍结果间隔，单位100毫秒，0表示不定时发送。范围0-255
-                };
-                bool retSnap = NETClient.SnapPictureEx(m_LoginID, snapParam, IntPtr.Zero);
+                bool retSnap = RequestSnap(m_LoginID, SnapModeSingle, 0);
                 if (retSnap)
                 {
                     // Polls every 100 ms for up to 3 s: if the callback stores the image after 250
@@ -249,6 +275,127 @@
         }
 
         /// <summary>
+        /// Asks the device to send a picture every intervalMs milliseconds and hands each one to
+        /// onImage, which runs on an SDK thread and should return quickly. The interval must lie
+        /// between 100 and 25500 and is rounded up to a multiple of 100. A camera runs one series
+        /// at a time; it is requested again after a reconnect and ends with StopTimedSnap or
+        /// Disconnect.
+        /// </summary>
+        public ActionResult StartTimedSnap(int intervalMs, Action<byte[]> onImage)
+        {
+            ActionResult res = new ActionResult();
+            try
+            {
+                if (onImage == null)
+                {
+                    res.Message = "未指定图片处理方法";
+                    return res;
+                }
+                if (intervalMs < SnapStepMs || intervalMs > MaxSnapSteps * SnapStepMs)
+                {
+                    res.Message = "抓拍间隔必须在100到25500毫秒之间";
+                    return res;
+                }
+                IntPtr loginID = m_LoginID;
+                if (loginID == IntPtr.Zero)
+                {
+                    res.Message = "相机未登录";
+                    return res;
+                }
+                var series = new TimedSnap
+                {
+                    Interval = (byte)((intervalMs + SnapStepMs - 1) / SnapStepMs),
+                    OnImage = onImage,
+                };
+                // Registered before the request, because the first picture may arrive before the
+                // SDK call returns.
+                if (!DicTimedSnap.TryAdd(loginID, series))
+                {
+                    res.Message = "定时抓拍已在运行";
+                    return res;
+                }
+                try
+                {
+                    res.Success = RequestSnap(loginID, SnapModeTimed, series.Interval);
+                    if (!res.Success)
+                    {
+                        res.Message = NETClient.GetLastError();
+                    }
+                }
+                finally
+                {
+                    if (!res.Success)
+                    {
+                        DicTimedSnap.TryRemove(loginID, out series);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("StartTimedSnap " + ex.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Ends the timed series. The handler is dropped first, so it gets no further pictures even
+        /// if the device refuses the request, apart from one that is already being delivered. After
+        /// a failure the call can be repeated.
+        /// </summary>
+        public ActionResult StopTimedSnap()
+        {
+            ActionResult res = new ActionResult();
+            try
+            {
+                TimedSnap series;
+                DicTimedSnap.TryRemove(m_LoginID, out series);
+                res.Success = RequestSnap(m_LoginID, SnapModeStop, 0);
+                if (!res.Success)
+                {
+                    res.Message = NETClient.GetLastError();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("StopTimedSnap " + ex.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Requests a series again after a reconnect, unless it has been stopped in the meantime.
+        /// </summary>
+        private static void ResumeTimedSnap(IntPtr loginID)
+        {
+            try
+            {
+                TimedSnap series;
+                if (DicTimedSnap.TryGetValue(loginID, out series)
+                    && !RequestSnap(loginID, SnapModeTimed, series.Interval))
+                {
+                    LogHelper.Error("恢复定时抓拍失败 " + NETClient.GetLastError());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ResumeTimedSnap " + ex.Message);
+            }
+        }
+
+        private static bool RequestSnap(IntPtr loginID, byte snapMode, byte interval)
+        {
+            NET_SNAP_PARAMS snapParam = new NET_SNAP_PARAMS
+            {
+                Channel = 0,/////抓图通道号，0
+                Quality = 6,///底层暂不起效，默认6
+                ImageSize = 2,///底层暂不起效，默认2
+                mode = snapMode,///*抓拍模式 0:表示请求一帧，1:表示停止抓图，2:表示请求多帧
+                InterSnap = interval,///定时发送抓拍结果间隔，单位100毫秒，0表示不定时发送。范围0-255
+            };
+            return NETClient.SnapPictureEx(loginID, snapParam, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <returns></returns>
@@ -299,6 +446,10 @@
                     res.Message = NETClient.GetLastError();
                     return res;
                 }
+                // A later login may be given the same handle value, so a timed series must not
+                // outlive this one.
+                TimedSnap series;
+                DicTimedSnap.TryRemove(m_LoginID, out series);
                 m_LoginID = IntPtr.Zero;
             }
             catch (Exception ex)
